Looking up the performed workshift that belongs to a planned one gets slower as attendance history grows. The stored table has nothing that helps the database find a row by its plan link, so each lookup has to go through the performed shifts one after another, and a plan with no performed shift yet costs a pass over all of them. That lookup should stay quick however many shifts are kept. Stored rows, column names and lookup results must remain as they are, and several shifts may still carry the same plan link or an empty one.

The storage layer looks up a SQLitePerformedWorkshift with a predicate that compares PlannedId with a planned workshift id. That is a natural question for an attendance program, since it ties what was planned to what was actually worked, so I treat it as the hot path of this row class. The predicate is probably translated into a SQL condition on the column. I still have to confirm that, because an index only helps if the database does the comparing.

In the row class, PlannedId carries a Column attribute that fixes its name and nothing else. OrganizationId above it and ResourceId below it are declared the same way. With no index on the column, SQLite has only one way to answer a condition on PlannedId: read rows in table order and compare each value. The cause of the slowdown is therefore in the declaration of the column, not in the mapping code that copies it.

Take a table with 20,000 performed shifts and a lookup for the plan id "plan-17". If no row carries that id, the present declaration leads to 20,000 comparisons before the answer is "nothing". If the matching row was stored last, the cost is the same. Only a match near the start of the table is cheap, and recent shifts, which are probably the ones people ask about, tend to sit at the end.

With the column indexed, the same lookup walks down a sorted tree to the place where "plan-17" belongs. It either finds the entry and reads that one row, or sees at once that there is none. Both cases take a handful of page reads at 20,000 rows, and barely more at ten times that number. The miss, which is the worst case today, gains the most.

The library already used for Column offers an Indexed attribute, and the file already imports its namespace, so the declaration can say what is needed without any SQL of its own. The alternative is to keep a map from plan ids to rows in memory. That would need to follow every insert and removal, and it would have to be rebuilt at each start. The database can maintain the same structure itself and keep it consistent with the rows.

The index must not be unique. PlannedId starts out as an empty string, so any shifts that were worked without a plan can share that value, and nothing in the declaration promises one shift per plan either. A unique index would make saving the second such row fail, and it could not even be built over existing data that holds duplicates. The plain attribute creates an ordinary index, so every row that can be stored today can still be stored.

Duplicates also raise the question of which row a lookup returns first. A table scan meets equal plan ids in row order. An ordinary SQLite index on a normal table keeps entries with equal keys in row order too, so the first match stays the same one. This is a reason to index PlannedId alone rather than together with a second column such as a time, because a second column would reorder the rows within one plan.

I considered giving OrganizationId and ResourceId the same treatment, since they are links as well. Every index has to be maintained when a shift is inserted or removed, and it takes space in the file. For the plan link I know of a lookup that repays this. For the other two I know of none, and indexing them on suspicion would slow down recording attendance for no certain return. They can follow when a query calls for them.

Existing databases need some thought. The index adds a structure beside the table and changes neither the column name nor any stored value, so saved rows stay readable as they are. The library creates missing indexes when it is asked to create a table, including when the table already exists. The storage probably makes that call at start-up, but this has to be checked, since otherwise only fresh databases would benefit. The first opening of a large old file will take a little longer while the index is built.

A test should open a database whose table was created without the index, run the normal start-up, and ask SQLite for the query plan of a lookup on PlannedId, expecting an index search instead of a scan. It should also store two shifts with an empty PlannedId and two with the same plan id, and check that all four are kept and that the lookup returns the earlier of the matching pair. I want the reason for the index and the reason it is not unique written down beside the property, so nobody later tightens it by mistake.

@@ -3,6 +3,7 @@
  * start time and an optional end time, two reporting flags and a validation message. MapFromModel
  * stores times as given, and MapToModel relabels them on the way back without conversion. Both
  * directions do this only after the base mapping succeeds, and only for a PerformedWorkshift.
+ * The plan link is indexed, so that finding the shift of a plan does not read the whole table.
  */
 using System;
 using SQLite;
@@ -22,7 +23,17 @@
         [Column("OrganizationId")]
         public string OrganizationId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Link to the planned workshift. Performed shifts are looked up by this value, so it is
+        /// indexed; without the index every lookup would scan all stored shifts.
+        /// </summary>
+        /// <remarks>
+        /// The index is deliberately not unique: several rows may hold the same plan, and rows
+        /// without a plan all hold an empty string. It covers this column only, so rows of the same
+        /// plan are still found in the order in which they lie in the table.
+        /// </remarks>
         [Column("PlannedId")]
+        [Indexed]
         public string PlannedId { get; set; } = string.Empty;
 
         [Column("ResourceId")]
